When a dispUnitsLbl element contains an element the label does not know, parsing still looks inside it. A txPr or layout buried there is taken for the label's own and can replace the real one, and a dispUnitsLbl buried there ends parsing early, so children that follow are lost. The label should take its settings only from its own content and pass over unknown elements whole, wherever they stand among the children. Content inside AlternateContent, Choice and Fallback wrappers must still be read as it is today. Otherwise loading and saving a chart can silently change its display units label.

Parse walks the reader node by node until it meets a dispUnitsLbl in the c namespace that is an end tag or self-closing. On the way it compares each node's local name and namespace with the children it wants, and hands a match to that child's constructor. Nothing in those tests asks where the node sits. An element that matches no branch simply falls through to the Read at the bottom, which steps into its content, so its descendants get the same tests as the label's real children.

Take a label holding its own c:txPr with size 1000, followed by an unknown x:note that wraps another c:txPr with size 2000. Under the present lines the first txPr sets textProperties, the reader then enters x:note, and the second txPr replaces the value, so the label ends up with 2000. With the new branch, x:note is passed over in one move, the inner txPr is never tested, and the label keeps 1000.

The stopping rule suffers in the same way. Take an x:note that contains a self-closing c:dispUnitsLbl, followed by the label's real c:txPr. Today the loop condition becomes true inside the note, so the real txPr is never read and the reader is left in the middle of the subtree. With the note skipped, the loop carries on to the real txPr and stops at the label's own end tag. DisplayUnits builds the label from the reader and later writes it back through ToString, so either mistake would probably reach the saved chart.

I considered comparing each node's Depth with that of the label and accepting only direct children. That settles which txPr counts, but every existing branch and the loop condition would need the extra test, and it would shut out children inside compatibility wrappers. Skipping the unknown subtree needs one more branch at the end of the chain and repairs both faults at once, because neither the child tests nor the stopping rule ever sees the buried nodes.

The wrappers are the one kind of unmatched element I do not want to skip. A txPr inside AlternateContent is reached today only because the loop walks into everything, and dropping it would lose formatting that currently loads. So AlternateContent, Choice and Fallback stay open to the walk, and if both alternatives carry a txPr the later one still wins, as now. Choosing properly between alternatives is a separate question. I match these by local name outside the c namespace; a foreign element that happens to share such a name is merely read as it is today.

The reader's position needs care. Skip leaves it on the node after the subtree, whereas a child constructor leaves the final step to the Read at the bottom. If the new branch fell through to that Read, it would swallow whatever follows the unknown element, which could be the next child or the label's end tag. Hence the continue, which goes straight back to the loop condition. A self-closing unknown element works the same way, since Skip just moves past it.

The check must also leave the label's own start tag alone, because that is where the loop probably begins, and skipping it would throw away the whole label. It therefore excludes dispUnitsLbl in the c namespace, and answers false for anything that is not an element node, so text, comments and end tags still advance through Read. I assume DisplayUnits hands over the reader on that start tag; this still has to be checked, since an unrelated element ahead of the label would now be skipped too. The comments on parsing need to say that unknown elements are passed over.

Tests should pin both examples above, plus an unknown element directly before a txPr with no whitespace between them, and one as the last child directly before the end tag, since those catch a wrong extra Read. A txPr inside AlternateContent and Fallback should still load, and an unknown element nested within a Choice should be passed over. A label with only known children should give the same ToString result as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the label shown for display units: an optional layout, optional text, and shape and text
  * property objects that always exist. The internal constructor reads the children of a
- * dispUnitsLbl element until its closing tag. ToString writes layout, text, shape properties and
- * text properties in that order. Clone copies each part through that part's own Clone.
+ * dispUnitsLbl element until its closing tag and passes over elements it does not know together
+ * with everything inside them. ToString writes layout, text, shape properties and text properties
+ * in that order. Clone copies each part through that part's own Clone.
  */
 using System.Xml;
 
@@ -43,7 +44,8 @@
 
             // Same stopping rule as the other parsers: the end tag or a self-closing dispUnitsLbl
             // in the c namespace. Each child constructor consumes its own subtree before the Read
-            // at the bottom.
+            // at the bottom. Unknown elements are skipped whole, so nothing nested in them can be
+            // mistaken for a child of this label or for its end.
             while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.C && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
             {
                 if (reader.XmlReader.LocalName == "layout" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
@@ -62,9 +64,39 @@
                 {
 					textProperties = new TextProperties(reader);
 				}
+				else if (IsUnknownElement(reader, elementName))
+                {
+					// Skip already stops on the node after the subtree. The Read at the bottom
+					// would lose that node.
+					reader.XmlReader.Skip();
+					continue;
+				}
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current node starts an element whose content does not belong to the
+        /// label. Parse asks only after its tests for the known children have failed.
+        /// </summary>
+        private static bool IsUnknownElement(XmlCustomReader reader, string elementName)
+        {
+            if (reader.XmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            string localName = reader.XmlReader.LocalName;
+
+            if (reader.XmlReader.NamespaceURI == Namespace.C)
+            {
+                // The start tag of the label itself has to be entered, not skipped.
+                return localName != elementName;
+            }
+
+            // Compatibility wrappers can hold real children of the label, so Parse walks into them.
+            return localName != "AlternateContent" && localName != "Choice" && localName != "Fallback";
         }
 
 		public DisplayUnitsLabel Clone()
